IMessageRule declares the inbound and outbound halves of a message rule in one contract. Code that only evaluates inbound requests still depends on a type that carries the six-argument outbound filter call, and the reverse is true for campaign code. Any narrow helper or test double has to supply both halves as well as persistence, validation and ordering. We want each side to be something code can depend on, or implement, by itself. Existing rules and everything that uses IMessageRule today must keep compiling unchanged and get the same results.

IMessageRule does two jobs that its own summary already separates. Some rules are inbound and decide who can be resolved to a message, and some are outbound and feed campaign output. The members follow the same line: IsInboundRule belongs with GetInboundFilter, and IsOutboundRule belongs with GetOutboundFilter. Yet all four sit in one interface, which also inherits six others covering serialization, validation, change notification, persistence, file association and ordering.

The cost falls on anything that needs only one half. A method that reads IsInboundRule and then calls GetInboundFilter with a ClientOpsContext and a MessageList has to accept a full IMessageRule. Its signature therefore says nothing about which side it uses, and nothing stops it from calling GetOutboundFilter by mistake. A test double for that method has to implement a six-parameter outbound call with a query generator, a resolution level and a dataflow definition, although none of them matter to an inbound decision.

I want two small role interfaces, IInboundMessageRule and IOutboundMessageRule, each holding one flag and the filter that goes with it. IMessageRule then inherits both in addition to its present bases. The four members move and are not declared twice. If I left copies on IMessageRule they would hide the inherited ones, the compiler would warn, and the two declarations could drift apart.

The other route is to leave IMessageRule as it is and write adapter types that wrap a rule and expose one side. That means an extra object per rule and another place to forward calls, and a caller holding an IMessageRule would have to wrap it before passing it on. With inheritance, every IMessageRule converts implicitly to either role, so a method can narrow its parameter type later and its callers do not change. Adding new members to IMessageRule would be worse still, because every class implementing it would have to follow.

Existing implementers should not notice. MessageRuleBase declares GetInboundFilter as a public abstract method, and a public member satisfies an interface member whether that member is declared directly or inherited. The same goes for the flags, as long as they are public there too, which is very probably the case. The one construct that would break is an explicit implementation written as IMessageRule.GetInboundFilter, since the member would then belong to the role interface. I expect there are none, but a search has to confirm it.

Take a rule whose IsInboundRule is false and whose IsOutboundRule is true, held in an IMessageRule variable. Today the two reads give false and true, and GetOutboundFilter runs the rule's own implementation. Afterwards the same expressions bind to the inherited members, reach the same implementation and give the same values. The difference shows with a small class that has only IsInboundRule and GetInboundFilter. Today it can be passed nowhere that expects a rule, because the only contract is the full one. Afterwards it can implement IInboundMessageRule and be passed to any method that asks for that.

There is one trap to document. Because IMessageRule inherits both roles, the outbound-only rule above also passes a type test against IInboundMessageRule, while its IsInboundRule still answers false. Someone could easily read the type as the answer and start building inbound filters for rules that take no part in inbound requests. The flags remain the only source of truth, so the summary of each role interface says to check the flag and not the type. I considered letting concrete rules implement only the side they support, which would make the type meaningful, but lists of rules are walked as IMessageRule and that would change far more than this contract.

I keep both roles minimal and give them no base interfaces. It is tempting to let them inherit validation or serialization so that a consumer has more to work with, but that would bring back the burden on small implementers that I am trying to remove. BuildEngagementGroupFileList collects file IDs for data flow objects and may well lean towards the outbound side, but its comment does not say so, and I leave it on IMessageRule instead of guessing. OnMessageListChange and Copy concern the rule as a whole and stay too.

The documentation moves with the members. The param and returns tags on the two filter methods are empty today, so I do not carry them over, and I shorten the type names in the two filter summaries since the signatures state them anyway. The summary of IMessageRule gains a sentence pointing to the two roles, so that a reader who opens it looking for the filters knows where they are declared.

Two things deserve a check beyond compilation. Reflection over an interface type does not list inherited properties, so any code that inspects IMessageRule itself for IsInboundRule would stop finding it; code that inspects the concrete rule class is unaffected. Assemblies built against the present shape should also be rebuilt together with this one. A useful test passes one outbound-only rule through all three interface types and asserts that the flags agree, and adds a stub implementing only the inbound role to pin down that this side really stands alone.

@@ -15,11 +15,10 @@
 namespace PelneRex.Resonance.Process.Messages
 {
     /// <summary>
-    /// An IMessage is associated with one or more selection rules that are used to determine eligible customers. Some rules are inbound so that the filter determines who is
-    /// able to be resolved to a given message, and some rules are outbound so that the method can be used to build select columns for outputs from the system. An outbound rule
-    /// is typically just an exclude rule that performs a query block.
+    /// The inbound side of a message rule, used to determine who is able to be resolved to a given message. Every IMessageRule carries this contract, so check
+    /// IsInboundRule rather than the type to find out whether a rule takes part in inbound request management.
     /// </summary>
-    public interface IMessageRule : ISerializor, IValidation, INotifyPropertyChanged, IPersistanceObject, IFileMetaAssociation, IOrderedObject
+    public interface IInboundMessageRule
     {
         /// <summary>
         /// Return true if this rule is associated with inbound request management.
@@ -27,10 +26,18 @@
         Boolean IsInboundRule { get; }
 
         /// <summary>
-        /// Return true if this rule is associated with outbound campaign management.
+        /// Return a fully formed decision rule tree of type IDecisionRule that is used to evaluate a request from an external caller.
         /// </summary>
-        Boolean IsOutboundRule { get; }
+        IDecisionRule GetInboundFilter(ClientOpsContext dbContext, MessageList parentListDetails);
+    }
 
+    /// <summary>
+    /// An IMessage is associated with one or more selection rules that are used to determine eligible customers. Some rules are inbound so that the filter determines who is
+    /// able to be resolved to a given message, and some rules are outbound so that the method can be used to build select columns for outputs from the system. An outbound rule
+    /// is typically just an exclude rule that performs a query block. The members specific to each side are declared by IInboundMessageRule and IOutboundMessageRule.
+    /// </summary>
+    public interface IMessageRule : IInboundMessageRule, IOutboundMessageRule, ISerializor, IValidation, INotifyPropertyChanged, IPersistanceObject, IFileMetaAssociation, IOrderedObject
+    {
         /// <summary>
         /// Reference to the parent message for this rule.
         /// </summary>
@@ -53,26 +60,6 @@
         void OnMessageListChange(IMessageList list);
 
         /// <summary>
-        /// Return a selection rule of type PelneRex.Resonance.SelectionRules.SelectionRule that provides the details required to perform outbound activation.
-        /// </summary>
-        /// <param name="clusterConnection"></param>
-        /// <param name="opsConnection"></param>
-        /// <param name="queryGenerator"></param>
-        /// <param name="resolutionLevel"></param>
-        /// <param name="dataflowDefinition"></param>
-        /// <param name="isSandbox"></param>
-        /// <returns></returns>
-        SelectionRule GetOutboundFilter(String clusterConnection, String opsConnection, IQueryGenerator queryGenerator, ResolutionLevel resolutionLevel, DataflowTemplateDefinition dataflowDefinition, Boolean isSandbox);
-
-        /// <summary>
-        /// Return a fully formed decision rule tree of type PelneRex.Resonance.Decisions.IDecisionRule that is used to evaluate a request from an external caller.
-        /// </summary>
-        /// <param name="dbContext"></param>
-        /// <param name="parentListDetails"></param>
-        /// <returns></returns>
-        IDecisionRule GetInboundFilter(ClientOpsContext dbContext, MessageList parentListDetails);
-
-        /// <summary>
         /// Return a shallow copy of this rule.
         /// </summary>
         /// <returns></returns>
@@ -89,4 +76,21 @@
         /// <param name="fileIDs"></param>
         void BuildEngagementGroupFileList(ref List<Guid> fileIDs);
     }
+
+    /// <summary>
+    /// The outbound side of a message rule, used to build select columns for outputs from the system. Every IMessageRule carries this contract, so check
+    /// IsOutboundRule rather than the type to find out whether a rule takes part in outbound campaign management.
+    /// </summary>
+    public interface IOutboundMessageRule
+    {
+        /// <summary>
+        /// Return true if this rule is associated with outbound campaign management.
+        /// </summary>
+        Boolean IsOutboundRule { get; }
+
+        /// <summary>
+        /// Return a selection rule of type SelectionRule that provides the details required to perform outbound activation.
+        /// </summary>
+        SelectionRule GetOutboundFilter(String clusterConnection, String opsConnection, IQueryGenerator queryGenerator, ResolutionLevel resolutionLevel, DataflowTemplateDefinition dataflowDefinition, Boolean isSandbox);
+    }
 }
